A company file can only be chosen by its Id or its display name. On-premise users often know a file by its library path instead. When they give that path, selection fails with "company file not found" even though the file is listed. Selecting by name should also accept a file's library path, but only when no file's display name matches. Every selection that works today must keep returning the same file.

Today `GetCompanyFile` walks `GetCompanyFiles()` once. If the selector has a non-empty Id, only an exact Id match counts. Otherwise `f.Name.Equals(selector.Name, StringComparison.CurrentCultureIgnoreCase)` decides. When nothing matches, it throws `CompanyFileNotFoundException` with the Id or the name. The SDK's `CompanyFile` also has a `LibraryPath`, which is how on-premise files are usually identified, but the selector's text is never compared against it. A user who gives the path therefore gets a not-found error for a file that is actually in the list.

I plan a second pass rather than widening the condition inside the existing loop. Inside the loop, a path match on an earlier file would win over an exact name match on a later file, and a selection that works today could then return a different file. Running the path pass only after the name loop has found nothing means file names keep strict priority. Every input that resolves now still resolves to the same file, and only inputs that currently throw can change. I skip this pass when an Id is given, because the comment already promises that names are ignored in that case and paths should follow the same rule. The second pass calls `GetCompanyFiles()` again. Since the first call has just filled `_companyFilesCache`, this should reuse the cached sequence rather than go back to the server, though on that call it logs the cached-list message.

Cloud files probably have no library path. I therefore use the static `string.Equals(f.LibraryPath, selector.Name, ...)`, so a null `LibraryPath` simply fails to match instead of throwing. An empty or null selector name needs its own guard. Without it, a null name would compare equal to a null path and quietly pick the first cloud file. Today a null name matches nothing and throws, so the pass runs only when `!string.IsNullOrEmpty(selector.Name)`. Paths compare case-insensitively under the current culture, the same as names, which fits how Windows treats paths. The not-found exception still carries `selector.Name` when no Id is set, so its text does not change. I also need to update the method's leading comment, because it currently describes names as the only other criterion.

Two examples. Take a list with one file named "Sample Co" whose `LibraryPath` is "Sample", and a selector with Name "sample" and Id `Guid.Empty`. The current lines throw `CompanyFileNotFoundException("sample")`. The new lines return that file from the second pass. Now add a second file named "Sample" with some other path. The same selector matches that second file by name in the first loop, both now and afterwards, so the path of the first file is never consulted.

A test should cover four cases. First, a name-only match is unchanged. Second, a path-only match returns the right file. Third, a name match beats a path match on another file regardless of list order. Fourth, an Id selector whose value equals some file's path text still throws, and a null or empty name with cloud files whose paths are null still throws not-found.

@@ -84,7 +84,8 @@
         {
             // A non-empty Id wins: when set, names are ignored and only an exact Id match returns.
             // Otherwise names compare case-insensitively under the current culture, so Name "Acme"
-            // with Id Guid.Empty matches a file named "ACME".
+            // with Id Guid.Empty matches a file named "ACME". Only if no file name matches is the
+            // selector's name tried against each file's LibraryPath (see below).
             foreach (var f in GetCompanyFiles())
             {
                 if (selector.Id != Guid.Empty)
@@ -99,6 +100,22 @@
                 {
                     Context.LogDebugMessage(LogLevel.Function, $"Found company file with name '{selector.Name}', Id = {f.Id}");
                     return f;
+                }
+            }
+
+            // Without an Id, a name that matches no file name is tried against each file's
+            // LibraryPath, so on-premise files can be chosen by their path. File names keep
+            // priority: this pass only runs after the loop above found nothing. An empty name
+            // never matches, so cloud files without a path are not picked by accident.
+            if (selector.Id == Guid.Empty && !string.IsNullOrEmpty(selector.Name))
+            {
+                foreach (var f in GetCompanyFiles())
+                {
+                    if (string.Equals(f.LibraryPath, selector.Name, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        Context.LogDebugMessage(LogLevel.Function, $"Found company file with library path '{selector.Name}', Name = {f.Name}, Id = {f.Id}");
+                        return f;
+                    }
                 }
             }
 
